The streaming demo read always uses a fixed 45 second idle window. The normal request timeout can be tuned, but the demo window cannot. Slow voices or long pauses between events therefore always cut the stream at 45 seconds. Callers need to set this idle window per client, with 45 seconds kept as the default. A setting of zero or a negative value should be refused straight away rather than failing later in the stream.

Today `DemoReadAsync` builds a linked cancellation source and calls `timeout.CancelAfter(TimeSpan.FromSeconds(45))` twice. It does so once before sending and again after every chunk read from the stream. The literal appears in both places. The comment on `TimeoutMs` even says the demo read ignores that property and keeps "its own 45 second window". The main window already pushes a server-supplied `ApiTimeoutMs` into `TimeoutMs`, so request timeouts are tunable at runtime. The demo stream's idle limit is the one timing value that is stuck. A caller that streams a slow provider can only wait for the stream to be cut.

I want a second public property, `DemoIdleTimeoutMs`, that defaults to 45000 so nothing changes for existing callers. I am not reusing `TimeoutMs` for the stream. The two measure different things. `TimeoutMs` bounds a whole request, while the demo window bounds idle time between chunks and is restarted after each one. Tying them together would silently change the demo stream whenever the server adjusts the request timeout. A constructor parameter would also work, but the existing pattern is a settable property that callers adjust after construction, so I follow that.

Unlike `TimeoutMs`, the new property gets a guarded setter. A value of 0 would cancel the stream before it starts. A negative value other than -1 would make `CancelAfter` throw deep inside the enumeration. -1 would mean no idle limit at all, so a stalled stream could hang forever. Rejecting anything below 1 with `ArgumentOutOfRangeException` moves that failure to the point where the bad value is set. The message is in Danish, like the constructor's existing error text.

The iterator reads the property once into a local `TimeSpan` before creating the request. That mirrors how `Send` reads `TimeoutMs` at its start. Because this is an async iterator, the read happens when enumeration begins, not when the method is called. Changing the property mid-stream therefore does not change the window of a stream already running. Both `CancelAfter` calls use that local. The summary on `TimeoutMs` and the summary on `DemoReadAsync` both mention the 45 second window, so I update both to name the property and its default. Expiry still surfaces as `OperationCanceledException`, as documented.

Two examples. With the property untouched, the window is 45000 ms before the send and after each chunk, the same as today. With `DemoIdleTimeoutMs = 120000`, a gap of 60 seconds between two events no longer cancels the stream, where today it would. Setting the property to 0 now throws at once, and the earlier value stays in place. Tests should pin four things: the default of 45000, rejection of 0 and -5, that a positive value sticks, and that a handler delaying longer than a short configured window cancels the enumeration.

@@ -26,9 +26,20 @@
         _http = new(handler ?? new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
     }
     /// <summary>
-    /// Read at the start of each Send; DemoReadAsync ignores it and uses its own 45 second window.
+    /// Read at the start of each Send; DemoReadAsync ignores it and uses DemoIdleTimeoutMs instead.
     /// </summary>
     public int TimeoutMs { get; set; } = 30000;
+    private int _demoIdleTimeoutMs = 45000;
+    /// <summary>
+    /// Idle window for DemoReadAsync in milliseconds, 45000 by default. It is read once when the
+    /// enumeration begins, so a change affects only later demo reads. Values below 1 are rejected
+    /// because a stream without an idle limit could hang forever.
+    /// </summary>
+    public int DemoIdleTimeoutMs
+    {
+        get => _demoIdleTimeoutMs;
+        set => _demoIdleTimeoutMs = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Demo idle timeout skal være mindst 1 ms.");
+    }
     /// <summary>
     /// Every request carries Cache-Control no-store, and a body is serialized with the shared
     /// contract options.
@@ -178,20 +189,21 @@
     }
     public Task<HeartbeatResponse> HeartbeatAsync(InstallRequest r, string? t, CancellationToken c) => Send<HeartbeatResponse>("api/public/v1/device/heartbeat", null, t, null, c, expectedStatus: 200);
     /// <summary>
-    /// Streams newline-delimited JSON events. The 45 second timeout is restarted after every chunk,
-    /// so it limits idle time rather than total time, and expiry surfaces as
-    /// OperationCanceledException.
+    /// Streams newline-delimited JSON events. The DemoIdleTimeoutMs window (45 seconds by default)
+    /// is restarted after every chunk, so it limits idle time rather than total time, and expiry
+    /// surfaces as OperationCanceledException.
     /// </summary>
     public async IAsyncEnumerable<DemoEvent> DemoReadAsync(DemoReadRequest body, string? credential, Guid key, [EnumeratorCancellation] CancellationToken token)
     {
+        var idle = TimeSpan.FromMilliseconds(DemoIdleTimeoutMs);
         using var request = Request(HttpMethod.Post, "api/v1/demo/read", body, credential, key);
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(TimeSpan.FromSeconds(45));
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(idle);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token); await Check(response, timeout.Token);
         if (response.Content.Headers.ContentType?.MediaType != "application/x-ndjson") throw new NorriRiaApiException("CLIENT_UPDATE_REQUIRED");
         using var stream = await response.Content.ReadAsStreamAsync(timeout.Token); var raw = new byte[8192]; using var line = new MemoryStream(); int count;
         while ((count = await stream.ReadAsync(raw, timeout.Token)) > 0)
         {
-            timeout.CancelAfter(TimeSpan.FromSeconds(45));
+            timeout.CancelAfter(idle);
             // Splits on the newline byte, skips empty lines, and fails once a single line reaches
             // 1 MiB.
             for (int offset = 0; offset < count; offset++)
